The report on purchase orders in progress mixes new, changed and manually held orders, and nobody can ask for just one of them. Let callers narrow it by order state and by manual state through the optional parameters cboOrderState and cboManualOrderState; without them, results stay as they are.

The selection takes orders in OrderState 0 or 2, plus orders of financial types whose manual state does not transfer to accounting. The parameters can restrict the order type, or limit the list to financial types, but I see nothing here that picks out one state. Someone who wants only changed orders has to read through the new ones as well, and someone chasing a single manual state has to do the same.

The header comment says the page count and the body both use msGetClause, so that is where the two conditions belong. Filtering the rows after they are fetched would leave short pages and a page count that no longer matches. I treat the values as the order type is treated: a non-empty text goes through glCInt and is joined with gsClauseAnd. The emptiness check has to be on the text and not on the number, because 0 is a real OrderState and must not be taken for "no filter".

With cboOrderType 4 and cboOrderState 2, the present lines add tdPurchaseOrders.OrderType=4 and ignore the state. The new lines also add OrderState=2, so only changed orders of that type remain. With cboManualOrderState 5 alone, nothing is added today; afterwards ManualOrderState=5 is. Both conditions only narrow the basic selection. An OrderState of 1 therefore cannot bring in every order in that state, only those the financial branch already admits. Giving both parameters requires both to match.

The existing test that runs this report with cboOrder set to OrderNumber presumably passes neither parameter, so its clause gains nothing. New tests should pin down OrderState 0 as a working filter, state 2 alone, both parameters together, and a page count that agrees with the filtered rows. What glCInt makes of non-numeric text still has to be checked; if it returns 0, such input would select new orders. The header comment describes the selection, so it should mention the two parameters too.

@@ -3,7 +3,9 @@
  * one page of rows. The page count and the body both use msGetClause for their WHERE text, so they
  * filter on the same selection read from the sParams XML. That selection takes orders in
  * OrderState 0 or 2, plus, for financial order types, orders whose manual state does not transfer
- * to accounting. The body pages the rows through DataMethods.grsGetDBRecordsetPage. It then
+ * to accounting. The optional parameters cboOrderState and cboManualOrderState narrow it to a
+ * single order state or manual state.
+ * The body pages the rows through DataMethods.grsGetDBRecordsetPage. It then
  * replaces each stored user name with its description. A sort column from the parameters reaches
  * the query only after msSafeOrderBy accepts it.
  */
@@ -241,6 +243,18 @@
                 // Sonderkonstellation, alle ordertypen mit Haken für Buchhaltung anzeigen in der Selektion
                 sClause = DataTools.gsClauseAnd(sClause, "Fincancials<>0");
 
+            // Zustand des Belegs (0 = neu, 2 = geändert)
+            sVal = XmlFunctions.gsGetXMLText(sParams, "cboOrderState");
+            // The text is tested, not the number, because 0 is a valid state. Both state filters
+            // only narrow the base condition; they never add orders to it.
+            if (sVal.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, "OrderState=" + DataTypeFunctions.glCInt(sVal).ToString());
+
+            // Manueller Status
+            sVal = XmlFunctions.gsGetXMLText(sParams, "cboManualOrderState");
+            if (sVal.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, "ManualOrderState=" + DataTypeFunctions.glCInt(sVal).ToString());
+
             // The user filter is compared with UserName as a quoted literal made by gsStr2Sql.
             sVal = XmlFunctions.gsGetXMLText(sParams, "cboUserName");
             if (sVal.bIsNotNullOrEmpty())
